A popup shown beside an anchor picks its own side, and callers have no say in it. In a tight row or list, that often means it lands to the right, over the neighbouring entries the user is comparing.

Let a caller state which sides of the anchor are acceptable, in any combination, both when showing a popup and when positioning one that already exists. The best placement among those sides should win, even if a side left out would score higher. Callers that state nothing must get today's placement. An empty choice should log a warning and be treated as all sides.

The side a popup lands on is decided entirely inside GetBestPosition. It walks nine candidates along each side of the anchor, scores each one, and keeps the highest. SetPosition passes it the panel, the anchor, the screen and the arrow metrics, and nothing in that call expresses what the caller wants. Show takes only the anchor rectangle, so the gap reaches all the way up to the public surface.

The scoring has a built-in leaning. Visibility is worth up to 1000, the centred candidate gets 40, and the sides add 4, 3, 2 and 1 for Right, Left, Top and Bottom. When there is room everywhere, Right always wins by those few points. That is a sensible default, but it is the wrong answer when the space to the right holds content the user still needs to see, and a caller cannot tell the scorer so.

A concrete case makes it plain. Take an 800 by 600 screen, an anchor spanning x 300 to 340 and y 200 to 240, a panel 200 wide and 100 high, and a left or right arrow 10 wide. Suppose minPanelY and maxPanelY come out as 130 and 210. The centred Right candidate sits at x 350, y 170, is fully visible, and scores 1000 + 40 + 4 = 1044. With a top or bottom arrow 10 high and a horizontal range of 130 to 310, the centred Top candidate sits at x 220, y 90 and scores 1042. Today Right wins and nothing the caller does changes that.

With only Top and Bottom allowed, Right and Left are never scored. Top's 1042 beats Bottom's 1041, so the panel goes to x 220, y 90. If the same anchor sits at y 20 to 60, Top lands at y -90 with a tenth of the panel on screen, which gives 100 + 40 + 2 = 142, while Bottom at y 70 gives 1041. Bottom wins, so the choice between allowed sides still adapts to the room available.

I considered raising the bonus of a preferred side instead. That is a weaker promise: any bonus large enough to matter competes with visibility, and the caller would have to guess when it stops being honoured. A set of allowed sides is easy to state and easy to test. It also covers the single-side case. The price is that a caller who allows only Top in the second example gets the mostly hidden placement, because that is the best candidate left. I think that is the honest reading of a restriction, and a caller who wants a fallback can allow two sides.

For the vocabulary I reuse PositionType rather than introduce a second enum that mirrors it. It already names exactly the four sides, and GetBestPosition already reports its result with it. It has to become public, because public methods will take it, and it needs distinct bits so that values can be combined. The members therefore get 1, 2, 4 and 8, plus All for the full set. The winner is still reported as one single side, which the arrow selection later in SetPosition probably depends on.

Changing the numeric values is safe as far as I can judge, since the enum is private today and nothing outside the class can hold one. Making it public does expose a nested name to derived classes. The action sheet derives from PopupBase, so it is worth checking that no subclass relies on another type called PositionType. I consider a clash unlikely.

Existing entry points keep their signatures. Show with only an anchor and SetPosition with only an anchor each forward with PositionType.All, and new overloads accept the set. I prefer overloads to an optional parameter because the one-argument methods then remain real methods for any code already compiled or bound against them. The shop item cell and the world map popup open their action sheets through Create, which takes no side information and needs none, so they are unaffected.

The restriction belongs to one positioning call and is not stored on the popup. If someone shows a popup with Top and Bottom and later calls the one-argument SetPosition, all four sides are back in play. Remembering the earlier set would make the plain overload depend on history, and that would be harder to reason about than passing the set again. The comment on the new overload says this outright.

The empty set needs a decision. If nothing is scored, targetRect keeps its initial zero rectangle and positionType stays Right, so the popup would jump to the screen's corner with an arrow that points at nothing useful. Throwing is unattractive, because Show has already created the popup by the time positioning runs, and a modal window could be left behind. SetPosition already answers a wrong layout with a warning and carries on, so I follow that: warn, then use All. Masking with All in the test means a value made only of unknown bits is treated as empty too.

Inside GetBestPosition, the four loops differ only in their first and last corners, their bonus and the side they record. Guarding each would put the same condition around four nearly identical bodies. I would rather have one ScoreSide that takes the first and last corner, skips a side that is not allowed, and otherwise runs the nine steps. The set is then consulted in exactly one place, and the four calls show the order and the bonuses next to each other.

That consolidation must not shift any default result. For Right and Left both corners share the same x, so the horizontal step is zero and curX equals the value used today, while curY follows the same formula from minPanelY to maxPanelY. Top and Bottom are the mirror image. The calls run in the order Right, Left, Top, Bottom with bonuses 4, 3, 2 and 1, and the comparison is still strict, so a tie still goes to the earlier side. The fixed coordinates keep the arrow's width or height of clearance from the anchor.

Two comments would turn false if left alone. The opening description says that all four sides are scored, and the summary of GetBestPosition promises 36 candidates. Both should speak of the allowed sides, with 36 as the count only when every side is permitted. The note about side clearance moves to where those coordinates are now computed.

A test should pin the default first: for the roomy anchor above, the one-argument call and an explicit All both give Right at x 350, y 170. Allowing Top and Bottom should give Top at x 220, y 90, and moving the anchor up to y 20 should switch it to Bottom at y 70. Allowing only Top there should stay on Top despite the poor visibility. Finally, an empty set should match the default placement, with a warning logged.

@@ -2,7 +2,8 @@
  * Popup shown beside an anchor rectangle, with an arrow pointing at it. Create places the popup
  * inside a new modal window whose invisible button, ordered behind the popup, dismisses it on
  * click. Show creates the popup and then positions it. SetPosition asks GetBestPosition to score
- * placements on all four sides of the anchor, moves the popup so its panel lands on the winner,
+ * placements on the sides of the anchor that the caller allows (all four by default), moves the
+ * popup so its panel lands on the winner,
  * and shows and slides only the arrow facing the anchor. Dismiss removes the whole modal window
  * and then raises Dismissed.
  */
@@ -14,12 +15,18 @@
 {
 	public partial class PopupBase : global::SmartObjectBase
 	{
-		private enum PositionType
-		{
-			Left,
-			Right,
-			Top,
-			Bottom
+		/// <summary>
+		/// Sides of the anchor a popup can be placed on. Combine values to tell Show or
+		/// SetPosition which sides are allowed; a placed popup is always on exactly one.
+		/// </summary>
+		[Flags]
+		public enum PositionType
+		{
+			Left = 1,
+			Right = 2,
+			Top = 4,
+			Bottom = 8,
+			All = Left | Right | Top | Bottom
 		}
 
 		private static log4net.ILog LOG = log4net.LogManager.GetLogger (typeof(PopupBase));
@@ -89,8 +96,16 @@
 
 		public static SmartPrefab<T> Show<T>(Rect anchorRect) where T : PopupBase
 		{
+			return Show<T>(anchorRect, PositionType.All);
+		}
+
+		/// <summary>
+		/// Shows the popup on the best of the allowed sides of the anchor.
+		/// </summary>
+		public static SmartPrefab<T> Show<T>(Rect anchorRect, PositionType allowedPositions) where T : PopupBase
+		{
 			SmartPrefab<T> popupContainer = PopupBase.Create<T>();
-			popupContainer.Script.SetPosition(anchorRect);	
+			popupContainer.Script.SetPosition(anchorRect, allowedPositions);
 			return popupContainer;
 		}
 
@@ -147,6 +162,15 @@
 	
 		public void SetPosition (Rect anchorRect)
 		{
+			SetPosition (anchorRect, PositionType.All);
+		}
+
+		/// <summary>
+		/// Places the popup on the best of the allowed sides, even when a side left out would be
+		/// more visible. The restriction holds for this call only and is not remembered.
+		/// </summary>
+		public void SetPosition (Rect anchorRect, PositionType allowedPositions)
+		{
 			// A non-Free layout only produces a warning; positioning still proceeds.
 			if (m_popup.GetParentContainer ().layout != iGUILayout.Free) {
 				LOG.Warn ("Parent container should have Free layout to show popup properly");
@@ -160,8 +184,15 @@
 
 			var panelRect = m_panel.getAbsoluteRect ();
 
+			// An empty set would leave nothing to score, so it produces a warning and every side
+			// is tried instead.
+			if ((allowedPositions & PositionType.All) == 0) {
+				LOG.WarnFormat ("No allowed position given, trying all sides. allowedPositions:{0}", allowedPositions);
+				allowedPositions = PositionType.All;
+			}
+
 			PositionType curPositionType;
-			var targetPopupRect = GetBestPosition (panelRect, anchorRect, screenRect, out curPositionType, m_leftRightArrowSize.x, m_leftRightArrowSize.y, m_leftRightArrowYOffset, m_topBottomArrowSize.x, m_topBottomArrowSize.y, m_topBottomArrowXOffset);
+			var targetPopupRect = GetBestPosition (panelRect, anchorRect, screenRect, allowedPositions, out curPositionType, m_leftRightArrowSize.x, m_leftRightArrowSize.y, m_leftRightArrowYOffset, m_topBottomArrowSize.x, m_topBottomArrowSize.y, m_topBottomArrowXOffset);
 
 			// The panel may not sit at the popup root's origin, so the root is shifted by that
 			// offset to make the panel land on the target. For example, with the panel 12 px right
@@ -231,13 +262,15 @@
 		}
 
 		/// <summary>
-		/// Scores 36 candidates, nine along each side, and returns the best. The comparison is
-		/// strict, so on a tie the earlier side wins, in the order Right, Left, Top, Bottom.
+		/// Scores nine candidates along each allowed side, 36 when all are allowed, and returns
+		/// the best. The comparison is strict, so on a tie the earlier side wins, in the order
+		/// Right, Left, Top, Bottom.
 		/// </summary>
 		static Rect GetBestPosition (
 			Rect panelRect,
 			Rect anchorRect,
 			Rect screenRect,
+			PositionType allowedPositions,
 			out PositionType positionType,
 
 			float leftRightArrowWidth,
@@ -266,19 +299,43 @@
 			var targetRect = new Rect (0, 0, 0, 0);
 			positionType = PositionType.Right;
 
-			float sideBonus;
+			// Each side keeps the panel an arrow's width or height clear of the anchor: Right
+			// starts past xMax, Left ends before xMin, Top ends above yMin, and Bottom starts
+			// below yMax.
+			var rightX = anchorRect.xMax + leftRightArrowWidth;
+			var leftX = anchorRect.xMin - leftRightArrowWidth - panelRect.width;
+			var topY = anchorRect.yMin - topBottomArrowHeight - panelRect.height;
+			var bottomY = anchorRect.yMax + topBottomArrowHeight;
 
 			// Side bonuses of 4, 3, 2 and 1 only separate near-ties.
-			sideBonus = 4;
+			ScoreSide (PositionType.Right, allowedPositions, 4, new Vector2 (rightX, minPanelY), new Vector2 (rightX, maxPanelY), panelRect, screenRect, totalArea, ref maxScore, ref targetRect, ref positionType);
+			ScoreSide (PositionType.Left, allowedPositions, 3, new Vector2 (leftX, minPanelY), new Vector2 (leftX, maxPanelY), panelRect, screenRect, totalArea, ref maxScore, ref targetRect, ref positionType);
+			ScoreSide (PositionType.Top, allowedPositions, 2, new Vector2 (minPanelX, topY), new Vector2 (maxPanelX, topY), panelRect, screenRect, totalArea, ref maxScore, ref targetRect, ref positionType);
+			ScoreSide (PositionType.Bottom, allowedPositions, 1, new Vector2 (minPanelX, bottomY), new Vector2 (maxPanelX, bottomY), panelRect, screenRect, totalArea, ref maxScore, ref targetRect, ref positionType);
+
+			return targetRect;
+		}
+
+		/// <summary>
+		/// Scores nine panel placements from firstCorner to lastCorner and records any that beats
+		/// maxScore. A side that is not allowed is skipped.
+		/// </summary>
+		static void ScoreSide (
+			PositionType side, PositionType allowedPositions, float sideBonus,
+			Vector2 firstCorner, Vector2 lastCorner,
+			Rect panelRect, Rect screenRect, float totalArea,
+			ref float maxScore, ref Rect targetRect, ref PositionType positionType
+		)
+		{
+			if ((allowedPositions & side) == 0) {
+				return;
+			}
+
 			for (var i = 0; i < 9; i++) {
-				// Each side keeps the panel an arrow's width or height clear of the anchor: Right
-				// starts past xMax, Left ends before xMin, Top ends above yMin, and Bottom starts
-				// below yMax.
-				var curX =  
-                        anchorRect.xMax + leftRightArrowWidth;
 				// As i runs from 0 to 8, the range is split into eight equal steps, with i = 4 at
 				// the middle.
-				var curY = minPanelY + i * (maxPanelY - minPanelY) / 8;
+				var curX = firstCorner.x + i * (lastCorner.x - firstCorner.x) / 8;
+				var curY = firstCorner.y + i * (lastCorner.y - firstCorner.y) / 8;
 				var curRect = new Rect (curX, curY, panelRect.width, panelRect.height);
 				var visibleArea = 1000 * MathHelper.GetIntersectionArea (curRect, screenRect) / totalArea;
 				// The centre candidate gets 40, dropping by 10 per step to 0 at both ends, so a
@@ -288,58 +345,9 @@
 				if (actualScore > maxScore) {
 					maxScore = actualScore;
 					targetRect = curRect;
-					positionType = PositionType.Right;
+					positionType = side;
 				}
 			}
-
-			sideBonus = 3;
-			for (var i = 0; i < 9; i++) {
-				var curX = anchorRect.xMin - leftRightArrowWidth - panelRect.width;
-				var curY = minPanelY + i * (maxPanelY - minPanelY) / 8;
-				var curRect = new Rect (curX, curY, panelRect.width, panelRect.height);
-				var visibleArea = 1000 * MathHelper.GetIntersectionArea (curRect, screenRect) / totalArea;
-				var distanceScore = 10 * (4 - Math.Abs (i - 4));
-				var actualScore = visibleArea + distanceScore + sideBonus;
-				if (actualScore > maxScore) {
-					maxScore = actualScore;
-					targetRect = curRect;
-					positionType = PositionType.Left;
-				}
-			}
-
-			sideBonus = 2;
-			for (var i = 0; i < 9; i++) {
-				var curX = minPanelX + i * (maxPanelX - minPanelX) / 8;
-				var curY =  
-                        anchorRect.yMin - topBottomArrowHeight - panelRect.height;
-				var curRect = new Rect (curX, curY, panelRect.width, panelRect.height);
-				var visibleArea = 1000 * MathHelper.GetIntersectionArea (curRect, screenRect) / totalArea;
-				var distanceScore = 10 * (4 - Math.Abs (i - 4));
-				var actualScore = visibleArea + distanceScore + sideBonus;
-				if (actualScore > maxScore) {
-					maxScore = actualScore;
-					targetRect = curRect;
-					positionType = PositionType.Top;
-				}
-			}
-
-			sideBonus = 1;
-			for (var i = 0; i < 9; i++) {
-				var curX = minPanelX + i * (maxPanelX - minPanelX) / 8;
-				var curY = 
-                    anchorRect.yMax + topBottomArrowHeight;
-				var curRect = new Rect (curX, curY, panelRect.width, panelRect.height);
-				var visibleArea = 1000 * MathHelper.GetIntersectionArea (curRect, screenRect) / totalArea;
-				var distanceScore = 10 * (4 - Math.Abs (i - 4));
-				var actualScore = visibleArea + distanceScore + sideBonus;
-				if (actualScore > maxScore) {
-					maxScore = actualScore;
-					targetRect = curRect;
-					positionType = PositionType.Bottom;
-				}
-			}
-
-			return targetRect;
 		}
 	}
 }
